An enemy that refills several flying slots always serves the lowest-numbered empty slot first. When it may summon only one or two enemies per round and respawns are quick, a player who keeps killing the summon in the lowest slot leaves the higher slots empty for the whole fight. Designers need a per-enemy choice to fill the slot that has waited longest instead, with ties going to the lower slot. Under that choice, a slot that cannot take an enemy right now must not hold back one that can. Enemies already set up must keep today's order.

The summoner sorts slotsToSpawnIn ascending in Awake, and the dictionary that DoPreMoveTurnAction walks is probably filled from that list, so the due slots reach TakeAction lowest first. TakeAction goes through _slotsToSpawnInThisTurn in that order and stops once maxSummonsPerRound is reached, which defaults to 1. Whenever more slots are due than the limit allows, the slot number alone decides who is served. Nothing takes into account how long a slot has been empty.

That matters most when respawns are fast. Take slots 1, 2 and 3, all empty and starting at a count of 0, with roundsFromDeathToRespawn at 1 and one summon per round. The first pass takes every count to -1 and slot 1 is filled. If the player kills that enemy before the next pass, its count should go back to 1, and the pass brings it to 0 while slots 2 and 3 fall to -2. The queue is 1, 2, 3 again, so slot 1 is served again. Repeat that every round and slots 2 and 3 are never filled. Slower respawns soften the effect but do not remove it once there are enough slots.

The information needed for a fairer choice already exists. A dead slot has its roundsUntilRespawn decremented on every pass, with no floor at zero, so a due slot that is passed over becomes more negative each round. The lower the count, the longer the slot has been waiting past its due round. I do not need a second counter or a timestamp, only to read that number. I will say so in a comment at the decrement, because someone could otherwise clamp it at zero as a harmless tidy-up and quietly break the ordering.

I want this as an option and not as a replacement for the current rule. Lowest slot first is predictable, and existing enemies may have been balanced around it. A public enum field, slotPriority, with LowestSlotFirst as its zero value and default, lets a designer pick LongestWaitingFirst in the inspector, while prefabs that have never heard of the field keep their order. An enum also reads better there than a bool and leaves room for another rule later. PainterBoss and Enemy only fetch this component with GetComponent, so an extra field does not affect them.

There is one trap in ordering purely by waiting time. InstantiateEnemy refuses a slot that is negative or not clear, yet the loop in TakeAction increments numSummoned after each visit regardless. A due slot occupied by some other enemy would therefore keep getting more overdue, rise to the front, and use up the single summon every round with nothing to show for it. The new order has to put slots that can take an enemy ahead of those that cannot, and only then compare waiting time.

For example, suppose slots 1 and 2 are both at -4 and slot 1 is occupied by an enemy this component does not track. Today the order is 1, 2: the summoner flies to slot 1, spawns nothing, and slot 2 waits. Comparing waiting time alone would give the same result, since the tie goes to slot 1. With availability checked first, the order is 2, 1 and slot 2 is filled. If both are blocked, the summoner still makes its empty trip as it does now, and I leave that alone.

The availability test should be the very condition InstantiateEnemy applies, including the slot > -1 check that comes before IsFlyingSlotClear. I move it into a small CanSummonInSlot helper used by both places, so the ordering and the spawn cannot drift apart. The spawn still checks for itself, which matters because a slot can change state while the summoner is flying.

I sort at the start of TakeAction and not while the queue is being built. Occupancy is what can change between the two, and the later moment gives the fresher answer. The sort finishes before the foreach begins, so the list is not modified while it is being enumerated. List.Sort is not stable, so the comparison ends with the slot number; with distinct slots that gives a complete, repeatable order.

In the first example under the new option, round one is a three-way tie at -1 and slot 1 is filled. In round two the counts are 0, -2 and -2, so the order becomes 2, 3, 1 and slot 2 is filled. If slot 2's enemy is then killed, slot 3 at -3 still comes first in the following round. Every slot gets its turn.

Tests should pin down three things: the default setting visits slots in ascending order whatever their counts, the new setting prefers the lowest count and breaks ties by slot number, and a blocked slot goes behind an available one even when it has waited longer. A negative slot number is worth including too, to confirm that the manager is never asked whether it is clear.

@@ -4,7 +4,8 @@
  * starts a countdown. DoPreMoveTurnAction must run each round before ConditionsMet and TakeAction,
  * because it advances the countdowns and builds the list of slots that are due. TakeAction then
  * flies to each due slot, plays the summon animation and spawns a random enemy there, up to
- * maxSummonsPerRound, before returning home.
+ * maxSummonsPerRound, before returning home. When more slots are due than that, slotPriority
+ * decides which of them are served first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public List<int> slotsToSpawnIn;
         public int roundsFromDeathToRespawn = 3;
         public int maxSummonsPerRound = 1;
+        [Tooltip("Which due slots are filled first when more are due than maxSummonsPerRound allows.")]
+        public SummonSlotPriority slotPriority = SummonSlotPriority.LowestSlotFirst;
         [Space(15f)]
         public Vector3 summonPositionOffset;
         public string moveToSummonPositionAnimationTrigger = "flaotMoves";
@@ -38,6 +41,19 @@
         private Vector3 _homePostion;
         private Animator _anim;
 
+        public enum SummonSlotPriority
+        {
+            /// <summary>
+            /// Due slots are served in ascending slot order.
+            /// </summary>
+            LowestSlotFirst = 0,
+            /// <summary>
+            /// The slot that has been due for the most rounds is served first. Slots that can't
+            /// take an enemy right now go last.
+            /// </summary>
+            LongestWaitingFirst = 1
+        }
+
         private class SummonedEnemyRespawnData
         {
             public Enemy enemy;
@@ -60,7 +76,7 @@
             _homePostion = _enemy.transform.position;
             _anim = GetComponent<Animator>();
             // The comparer returns the sign of x - y, which sorts in ascending order: [3, 1, 2]
-            // becomes [1, 2, 3].
+            // becomes [1, 2, 3]. LowestSlotFirst relies on this order.
             slotsToSpawnIn.Sort(delegate(int x, int y){return (int)Mathf.Sign(x - y);});
         }
 
@@ -98,6 +114,8 @@
             {
                 if (respawnEnemyData.isDead)
                 {
+                    // Not clamped at 0: the further below 0 the count is, the longer the slot has
+                    // been due, which is what LongestWaitingFirst compares.
                     respawnEnemyData.roundsUntilRespawn--;
                     if (respawnEnemyData.roundsUntilRespawn <= 0)
                     {
@@ -132,6 +150,9 @@
         {
             // CurrentlyActing stays true through every summon and the flight home.
             _enemy.CurrentlyActing = true;
+            // Sorted here and not when the list is built, so that slot occupancy is up to date.
+            if (slotPriority == SummonSlotPriority.LongestWaitingFirst)
+                _slotsToSpawnInThisTurn.Sort(CompareByWaitingTime);
             int numSummoned = 0;
             foreach (var slotToSpawnIn in _slotsToSpawnInThisTurn)
             {
@@ -164,6 +185,32 @@
             _enemy.CurrentlyActing = false;
         }
 
+        private bool CanSummonInSlot(int slot)
+        {
+            return slot > -1 && _enemy.enemyManager.IsFlyingSlotClear(slot);
+        }
+
+        /// <summary>
+        /// Available slots come before blocked ones, then the most overdue slot comes first, and
+        /// ties go to the lower slot number.
+        /// </summary>
+        private int CompareByWaitingTime(int slotA, int slotB)
+        {
+            // A blocked slot only gets more overdue, so without this check it would use up a
+            // summon every round.
+            bool canSummonInA = CanSummonInSlot(slotA);
+            bool canSummonInB = CanSummonInSlot(slotB);
+            if (canSummonInA != canSummonInB)
+                return canSummonInA ? -1 : 1;
+
+            int roundsA = _summonedEnemyData[slotA].roundsUntilRespawn;
+            int roundsB = _summonedEnemyData[slotB].roundsUntilRespawn;
+            if (roundsA != roundsB)
+                return roundsA.CompareTo(roundsB);
+
+            return slotA.CompareTo(slotB);
+        }
+
         /// <summary>
         /// Does nothing for a negative or occupied slot. The entry then stays dead and is queued
         /// again next round.
@@ -171,7 +218,7 @@
         private IEnumerator InstantiateEnemy(int slot)
         {
             yield return PeglinUtils.WaitObjectAllocator.waitForEndOfFrame;
-            if (slot > -1 && _enemy.enemyManager.IsFlyingSlotClear(slot))
+            if (CanSummonInSlot(slot))
             {
                 var pos = _enemy.enemyManager.GetSpawnPointForFlyingSlot(slot);
                 var enemy = enemiesToSpawn[Random.Range(0, enemiesToSpawn.Length)];
